SmartFoxHandler starts its slot timer routine and its stale entry routine the moment it wakes, and nothing in the inspector can hold either one back. A scene that needs a moment to settle first has to override the start methods in a subclass. Let a designer set, separately for each routine, how many seconds of game time pass before it begins. The wait should also apply when the public start methods are called directly. Scenes that set nothing must behave exactly as they do now, with both routines starting immediately, and a zero or negative setting should mean no wait.

When the handler wakes, it runs InitMessageOrders, starts SlotTimerRoutine and then starts StaleEntryRoutine. Each start method passes its enumerator directly to StartCoroutine_Auto, so both routines begin during the wake itself. No value is consulted between the call and the start, so the timing is fixed in code. The only ways around it today are to override Awake, StartFirstRoutine or StartSecondRoutine, which are virtual, or to change the class.

The neighbouring fields show how this component is meant to be tuned: aRad and vRad are plain public floats with an initializer that the inspector can override. Two more floats in the same form suit that pattern. I want one per routine, because the two do different jobs: SlotTimerRoutine is given the handler, while StaleEntryRoutine is created with no argument. A single shared value would force a scene that only wants to postpone the stale entry work to postpone the slot timers as well.

The default has to be 0, and 0 has to mean the present path, not a very short wait. Yielding WaitForSeconds(0) would still push the routine's first step past the wake, which changes the order for every existing scene. So a delay that is not above zero goes straight to StartCoroutine_Auto with the routine's own enumerator, as now. The same test covers negatives: a setting of -1 starts at once, because a negative wait has no useful meaning and failing during wake over a typo would be worse.

For a positive delay, I considered driving the routine from inside a wrapper that calls MoveNext and yields Current in turn. That works, but it keeps an extra enumerator in the way for the routine's whole life. It is simpler for the waiting enumerator to yield one WaitForSeconds, hand the routine to StartCoroutine_Auto and finish. From then on Unity steps the routine directly, just as it does without a delay. The choice between the two paths sits in one helper, so both start methods share the same rule.

Take a stale entry delay of 2.5 with the slot timer delay left at 0. Under the present lines both routines start during the wake. Under the new ones the slot timers still start there, while the stale entry routine starts once 2.5 seconds of game time have passed. With both values at 0, the calls to StartCoroutine_Auto receive the same enumerators in the same order as today.

One detail needs care: FirstRoutine and SecondRoutine still run immediately, so the routine objects are created before the wait and only their first step moves. SlotTimerRoutine probably just keeps the handler reference and reads its fields as it runs, but its constructor should be checked for anything it copies early. WaitForSeconds follows the time scale, so a game paused at scale 0 does not count down; the comment on the fields should say so. Deactivating the game object during the wait stops the waiting coroutine, and the routine then never begins unless its start method is called again.

Putting the delay in the start methods, not in the wake sequence, means a direct call to StartFirstRoutine or StartSecondRoutine waits too. That seems right, since the setting belongs to the routine and not to one caller. Both signatures stay public, virtual and void, so overrides keep compiling, and an override that does its own starting simply ignores the setting. Other code in the program keeps references to this handler, and nothing it could read changes type or name. The opening comment says Unity steps each enumerator from then on, so it has to mention the possible wait.

A play-mode test should pin three things: with untouched values both routines take their first step during the wake; with a positive value on one routine only that one is late, and it starts once; and a negative value behaves like 0. Repeating the positive case at a time scale of 0 would fix the game-time rule as well.

@@ -2,7 +2,8 @@
  * A Unity component that holds many fixed-size per-slot arrays and scalar values on one object,
  * and starts two coroutines when it wakes. Awake first calls InitMessageOrders, then starts
  * SlotTimerRoutine, which is given this handler, and then StaleEntryRoutine. Unity steps each
- * routine's enumerator from then on.
+ * routine's enumerator from then on, or once the start delay set for that routine in the
+ * inspector has passed.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,18 @@
 	/// </summary>
 	public float vRad = 1;
 	
+	/// <summary>
+	/// Seconds to wait before SlotTimerRoutine takes its first step. Zero or less starts it at
+	/// once. The wait follows Time.timeScale, so it does not count down while the game is paused
+	/// with a scale of 0.
+	/// </summary>
+	public float slotTimerStartDelay = 0;
+	
+	/// <summary>
+	/// The same wait for StaleEntryRoutine, set independently of slotTimerStartDelay.
+	/// </summary>
+	public float staleEntryStartDelay = 0;
+	
 	public typediceEnum vBx;
 	
 	public ParticleEmitter vEm;
@@ -201,8 +214,9 @@
 		StartFirstRoutine();
 	}
 	public virtual void StartFirstRoutine() {
-		// StartCoroutine_Auto starts the coroutine from the enumerator that FirstRoutine returns.
-		StartCoroutine_Auto(FirstRoutine());
+		// BeginRoutine starts the coroutine from the enumerator that FirstRoutine returns, after
+		// the delay if one is set.
+		BeginRoutine(FirstRoutine(), staleEntryStartDelay);
 	}
 	IEnumerator FirstRoutine() {
 		// The coroutine is StaleEntryRoutine's own enumerator; this method only hands it over.
@@ -210,10 +224,27 @@
 	}
 	
 	public virtual void StartSecondRoutine() {
-		StartCoroutine_Auto(SecondRoutine());
+		BeginRoutine(SecondRoutine(), slotTimerStartDelay);
 	}
 	IEnumerator SecondRoutine() {
 		// Passing this gives SlotTimerRoutine a reference to this handler and its public fields.
 		return new SlotTimerRoutine(this).GetEnumerator();
 	}
+	
+	/// <summary>
+	/// Starts the routine at once when delay is zero or less, otherwise delay seconds later.
+	/// </summary>
+	void BeginRoutine(IEnumerator routine, float delay) {
+		if (delay > 0) {
+			StartCoroutine_Auto(WaitThenBegin(routine, delay));
+		} else {
+			// No wait at all here: even WaitForSeconds(0) would move the first step out of Awake.
+			StartCoroutine_Auto(routine);
+		}
+	}
+	IEnumerator WaitThenBegin(IEnumerator routine, float delay) {
+		yield return new WaitForSeconds(delay);
+		// From here Unity steps the routine directly, as it does when there is no delay.
+		StartCoroutine_Auto(routine);
+	}
 }
